An end user desktop carries its URL only as a raw string. Anyone who needs the address of a page beneath it has to glue the pieces together by hand, which doubles a slash or produces a path with no desktop in front when the URL is blank. Nothing says whether links to a desktop can sensibly be given out, or whether a given address belongs to it. The desktop should answer all three questions itself, consistently, so that links are well formed and near-identical paths are not confused. Reading and setting the URL must behave as today.

Today the class treats its URL as a plain value that passes through. The getter returns features.URL and the setter writes to the same place, and that is all the class says on the subject. Enabled is equally bare: it hands back _enabled and stores what it is given. Nothing ties the two together, and nothing interprets the string.

The need comes from what a desktop URL is for. It is a root that other addresses hang from, and I know that the theme builder page already appends "/Services/FileUploadService.svc" to it with a plus sign. The work item service also receives a URL and looks a desktop up by it. So the program both composes addresses under the root and goes back from an address to a desktop, while the object holding the root helps with neither.

Take composition with actual values. Suppose URL yields "/eud/" and a caller wants "/Services/FileUploadService.svc". Plain concatenation over the present property gives "/eud//Services/FileUploadService.svc". If URL yields an empty string, the same expression gives "/Services/FileUploadService.svc", which looks like a valid path but points at whatever application happens to sit at the site root. EUDFeatures has trimming rules of its own, and it still has to be checked whether they strip a trailing slash, so I do not want the result to depend on them.

With BuildAddress the first case gives "/eud/Services/FileUploadService.svc", because trailing separators come off the root, leading ones come off the path, and exactly one goes between. The second gives an empty string, which a caller can test for. A null or blank path returns the root itself without its trailing slash. A path that begins with a question mark or a hash is appended directly, so "/eud/" with "?id=5" becomes "/eud?id=5" and gains no stray slash.

I keep BuildAddress on strings instead of going through Uri. The class accepts any string as URL, and a relative root such as "/eud" works with concatenation today. The Uri constructor that combines a base and a relative part needs an absolute base, and it also drops the last segment of a base with no trailing slash. Both would surprise someone who only wants the path placed beneath the desktop.

The other two questions do need real parsing. IsReachable answers whether links to the desktop are worth giving out: it must be enabled, and its URL must be an absolute http or https address. An enabled desktop with URL "/eud" is therefore not reachable in this sense, since such a path means nothing in an e-mail, even though BuildAddress still composes under it. I accept that difference and state it in the member comments, because the two serve different callers.

OwnsAddress decides whether an address is the desktop's own or lies beneath it. A simple StartsWith on the URL string is the tempting shortcut, and it goes wrong in a quiet way. With a root path of "/support", a page at "/support2/home" on the same host starts with the same characters and would be claimed by the wrong desktop. Closing both paths with a separator before comparing turns them into "/support/" and "/support2/home/", and the match fails as it should. "/support" and "/support/tickets" both still match.

For the front part of the address I compare scheme, host and port through Uri.Compare, ignoring case. Parsing normalises an explicit default port, so an https address that spells out port 443 equals one that leaves it out. The path comparison ignores case as well. That suits a site of this kind, which is probably hosted where paths are not case sensitive, and a user who types a capital letter should still land on the right desktop. The query and the fragment take no part, because AbsolutePath leaves them out.

There are limits I leave alone on purpose. A stored URL that itself contains a query string does not compose sensibly with a path behind it, and BuildAddress makes no attempt to repair that; a desktop root with a query is probably a configuration mistake. A URL consisting of a lone slash trims to nothing and so counts as having no address. Trimming it to an empty string is simpler than a special rule for a root nobody can be sent to by itself.

All three read through the URL property and not through a copy, so replacing Features changes their answers at once. It also means they share the property's documented behaviour when Features is null, namely a NullReferenceException, except that IsReachable returns false first for a disabled desktop. I do not add separate handling, because hiding that state in three members while URL still throws would be inconsistent.

I make them methods and not properties. The class is a domain object that other code may bind to or serialise, and a computed property could turn up in such output without anyone asking for it. A method avoids that question, and the call syntax suits something that parses a string each time. URL and Enabled keep their accessors exactly as they are, so loading and saving configuration should be unaffected, and the theme builder can move to the new member whenever convenient.

The shared parts go into two private helpers at the end of the class. One yields the trimmed root as text, the other parses the URL and accepts only the two web schemes. Having IsReachable and OwnsAddress use the same parser means that a desktop without a web address can never own anything. The class summary, which says nothing at present, is also worth replacing with a sentence that mentions the address role.

Tests should pin the composed results for each slash combination, a blank URL, a blank path and a query-only path. For reachability they should cover a disabled desktop, a relative URL and an ftp URL, all false, next to an enabled https one. For ownership the key case is "/support" against "/support2/home", followed by the root itself, differing case, a different port and a null address. One more should replace Features after construction and confirm that the answers follow.

@@ -4,12 +4,19 @@
 namespace Fenvolia.cSupport.DomainObjects
 {
 	/// <summary>
-	/// Summary description for EndUserDesktop.
+	/// The configuration of one end user desktop. Besides holding the settings, it works out
+	/// addresses beneath its URL and recognises the addresses that belong to it.
 	/// </summary>
 	public class EndUserDesktop : EntityBase
 	{
         // members
 		private Boolean			_enabled;
+
+        // Separates the segments of an address.
+        private const Char PathSeparator = '/';
+        // A relative path starting with one of these extends the desktop's own page.
+        private static readonly Char[] SuffixMarkers = new Char[] { '?', '#' };
+
         /// <summary>
         /// Each feature object is created up front, so the properties return non-null values until
         /// a caller assigns null.
@@ -57,6 +64,17 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// Determines whether links to this desktop can be given out. That takes an enabled
+		/// desktop whose URL is an absolute http or https address.
+		/// </summary>
+		/// <returns>true if the desktop is enabled and has a web address; otherwise false.</returns>
+		public Boolean IsReachable()
+		{
+			Uri webAddress;
+			return _enabled && TryGetWebAddress(out webAddress);
+		}
+
         /// <summary>
         /// Gets or sets the URL for the end user desktop.
         /// </summary>
@@ -70,12 +88,56 @@
         }
 
         /// <summary>
+        /// Builds the address of a page or service beneath the desktop's URL, with exactly one
+        /// separator between the two. The URL may be relative; it is not checked here.
+        /// </summary>
+        /// <param name="relativePath">The path below the desktop, with or without a leading slash.</param>
+        /// <returns>The address, or an empty string if the desktop has no URL.</returns>
+        public String BuildAddress(String relativePath)
+        {
+            String root = GetRootAddress();
+            String path = relativePath == null ? String.Empty : relativePath.Trim();
+
+            if (root.Length == 0 || path.Length == 0)
+                return root;
+
+            if (path.IndexOfAny(SuffixMarkers) == 0)
+                return root + path;
+
+            return root + PathSeparator + path.TrimStart(PathSeparator);
+        }
+
+        /// <summary>
         /// Gets/sets the EUD features object.
         /// </summary>
         public EUDFeatures Features
         {
             get { return features; }
             set { features = value; }
+        }
+
+        /// <summary>
+        /// Determines whether an absolute address is the desktop's own or lies beneath it.
+        /// Case, query and fragment are ignored.
+        /// </summary>
+        /// <param name="address">The absolute address to examine.</param>
+        /// <returns>true if the address belongs to this desktop; otherwise false.</returns>
+        public Boolean OwnsAddress(String address)
+        {
+            Uri root;
+            Uri candidate;
+
+            if (!TryGetWebAddress(out root) || !Uri.TryCreate(address, UriKind.Absolute, out candidate))
+                return false;
+
+            if (Uri.Compare(root, candidate, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // Both paths end in a separator, so "/support" does not claim "/support2".
+            String rootPath = root.AbsolutePath.TrimEnd(PathSeparator) + PathSeparator;
+            String candidatePath = candidate.AbsolutePath.TrimEnd(PathSeparator) + PathSeparator;
+
+            return candidatePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public EUDIncident Incident
@@ -130,5 +192,25 @@
             get { return _navigator; }
             set { _navigator = value; }
         }
+
+        /// <summary>
+        /// Gets the URL without surrounding blanks and trailing separators, or an empty string.
+        /// </summary>
+        private String GetRootAddress()
+        {
+            String url = URL;
+            return url == null ? String.Empty : url.Trim().TrimEnd(PathSeparator);
+        }
+
+        /// <summary>
+        /// Parses the URL, accepting only absolute http and https addresses.
+        /// </summary>
+        private Boolean TryGetWebAddress(out Uri webAddress)
+        {
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out webAddress))
+                return false;
+
+            return webAddress.Scheme == Uri.UriSchemeHttp || webAddress.Scheme == Uri.UriSchemeHttps;
+        }
 	}
 }
